An online order confirmations request that is set to a protocol version other than 1 goes out without saying so, and the receiving side reads it as version 1. The request should carry its version whenever it differs from 1, so both ends agree. Version 1 requests must keep their present text.

ProtocolVersion is a public field that starts at 1, and the comment on it admits the gap: parsing honours PROTOCOLVERSION, but MakeDeliverable never writes it. The builder receives the identifier, USERID and TOKEN, then its text goes into messageString. A caller can therefore set the field to 2, or hold a parsed message that has 2 in it, and the value disappears without any sign as soon as the message is made deliverable.

I write the key only when the value differs from the default. Writing it every time would be simpler and would round-trip as well, but it would alter the text of every ordinary request, and a receiver that is strict about its parameters could probably stumble on that. Leaving it out at 1 loses nothing, because a missing key already means 1. The comparison and the field initialiser should share one private constant, since the omission is only safe while the two agree. The key name is the one the parsing side already accepts, so no new vocabulary enters the message.

With UserId 7, Token "abc" and ProtocolVersion 2, the present code passes only USERID and TOKEN to the builder, and the text parses back as version 1. With the new condition PROTOCOLVERSION follows TOKEN with the value 2, and parsing gives 2. With ProtocolVersion left at 1 the condition is false, the builder gets the same calls as today and the text is identical. A value of 0 or below also differs from 1 and is written as it stands; I add no range check, because nothing here defines which versions are valid.

The comments that describe the old output have to follow the new behaviour. A test should pin down that a version 2 message survives MakeDeliverable, ToMessageString and Parse, and that the default text contains no PROTOCOLVERSION. Any caller that already sets another version will now send it, so it still has to be checked that the receivers of such messages accept the extra parameter.

@@ -1,7 +1,8 @@
 /*
  * Asks for the pending online order confirmations for a user given by id and token.
- * MakeDeliverable writes the GETONLINEORDERCONFIRMATIONS identifier plus USERID and TOKEN through
- * NetworkMessageBuilder and caches the text for ToMessageString. ParseMessage reads those keys,
+ * MakeDeliverable writes the GETONLINEORDERCONFIRMATIONS identifier plus USERID and TOKEN, and
+ * PROTOCOLVERSION when it is not 1, through NetworkMessageBuilder and caches the text for
+ * ToMessageString. ParseMessage reads those keys,
  * plus an optional PROTOCOLVERSION, into a fresh instance.
  */
 using System;
@@ -15,10 +16,14 @@
         public int UserId;
 
         /// <summary>
-        /// Starts at 1 and changes only when a parsed message carries PROTOCOLVERSION.
-        /// MakeDeliverable never writes it, so this class's own output always parses back as 1.
+        /// Starts at 1; a parsed message that carries PROTOCOLVERSION replaces it.
+        /// MakeDeliverable writes it only when it differs from 1, since a message without the
+        /// key parses back as 1.
         /// </summary>
-        public int ProtocolVersion = 1;
+        public int ProtocolVersion = DEFAULT_PROTOCOL_VERSION;
+
+        // The version a message has when it carries no PROTOCOLVERSION.
+        private const int DEFAULT_PROTOCOL_VERSION = 1;
 
         public String ToMessageString()
         {
@@ -38,6 +43,12 @@
             builder.IdentifyMessage(Grammar.GET_ONLINE_ORDER_CONFIRMATIONS_IDENTIFIER);
             builder.AddMessageParameter("USERID", this.UserId.ToString());
             builder.AddMessageParameter("TOKEN", this.Token);
+
+            // Left out for the default version, so those messages keep their short form.
+            if (this.ProtocolVersion != DEFAULT_PROTOCOL_VERSION)
+            {
+                builder.AddMessageParameter("PROTOCOLVERSION", this.ProtocolVersion.ToString());
+            }
 
             messageString = builder.ToString();
             dMessage.AddMessage(typeof(GetOnlineOrderConfirmationsMessage), this);
